Train tracks are picked purely at random, so the upper or lower track can come up many times in a row and the other half of the arena stays safe for a long stretch. Designers need a per-arena way to cap how often the same track may come up in succession. Arenas that don't set a cap must keep today's fully random behaviour.

ChooseTrain draws UpOrDownTrain and whichSide with two independent calls to Random.Range(0, 2), each giving 0 or 1. Nothing remembers what came before, so every pick is a fresh coin flip. Four upper trains in a row have a one in eight chance after any upper train, which is common enough to notice over a round. While that lasts, the player probably has little reason to leave the other track, and the hazard loses its point. The configuration fields next to speed and timeRange offer nothing to influence this.

I want a cap on consecutive picks of one track, set in the inspector as maxSameTrackInRow, with 0 meaning no cap. I limit the track and not the side, because a train on the same track from the other side still threatens the same strip of the arena. Strict alternation would be simpler, but it makes the next train fully predictable. A cap lets the designer choose: 1 gives alternation, 2 or 3 keeps most of the surprise. Redrawing until the other track comes up would also work, but there are only two tracks, so flipping the value is enough and needs no loop.

Take a cap of 2 and track draws of 0, 0, 0, 1. Today that sends upper, upper, upper, lower. With the cap, the third draw matches the current track while the run already stands at 2, so it becomes 1 and the run restarts at 1. The fourth draw of 1 is then allowed, and the sequence is upper, upper, lower, lower. With the cap at 0 the same draws still give upper, upper, upper, lower.

The first pick needs some care, because UpOrDownTrain starts at 0 before any train has been chosen. The run counter also starts at 0, so no positive cap can trigger on that first draw, and whichever track comes up leaves the counter at 1. A negative cap behaves like 0. The flip has to happen before UpOrDownTrain is assigned, so that the warning sign, which is chosen from that value further down in ChooseTrain, still matches the train. Exactly one draw for the track and one for the side remain, in the same order, so a seeded sequence with no cap gives the same picks. I don't reset the run between rounds; a carried-over run can at most force one switch of track early on.

The test fixtures build this component in code and set timeRange, the sound, the sign and both trains, but no cap, so they land on 0 and keep their current picks. A test should pin down that with a cap of 2 no track ever appears three times running over many picks, that a cap of 1 alternates strictly, and that with a fixed seed a cap of 0 yields the raw draws. It should also check that the sign shown belongs to the track actually used when a pick has been switched.

@@ -14,6 +14,11 @@
 {
     public Vector2 timeRange;
     public float speed = 70f;
+    /// <summary>
+    /// How many times in a row the same track may be picked. 0 means no limit, and 1 makes the
+    /// tracks alternate.
+    /// </summary>
+    public int maxSameTrackInRow = 0;
 
     public Train upperTrain;
     public Train lowerTrain;
@@ -32,6 +37,10 @@
     /// 0 picks the upper train and 1 the lower.
     /// </summary>
     private int UpOrDownTrain;
+    /// <summary>
+    /// How many times in a row the current track has been picked, 0 before the first pick.
+    /// </summary>
+    private int sameTrackCount;
     /// <summary>
     /// 0 sends the train from the right heading left, and 1 from the left heading right.
     /// </summary>
@@ -111,10 +120,31 @@
         }
     }
 
+    private int PickTrack()
+    {
+        // The integer Random.Range excludes its max, so the pick is 0 or 1.
+        int track = Random.Range(0, 2);
+        if (maxSameTrackInRow > 0 && sameTrackCount >= maxSameTrackInRow && track == UpOrDownTrain)
+        {
+            // The current track has used up its run, so switch to the other one.
+            track = 1 - track;
+        }
+
+        if (track == UpOrDownTrain)
+        {
+            sameTrackCount++;
+        }
+        else
+        {
+            sameTrackCount = 1;
+        }
+        return track;
+    }
+
     private void ChooseTrain()
     {
-        // The integer Random.Range excludes its max, so each pick is 0 or 1.
-        UpOrDownTrain = Random.Range(0, 2);
+        // Both picks are 0 or 1. Only the track is subject to maxSameTrackInRow.
+        UpOrDownTrain = PickTrack();
         whichSide = Random.Range(0, 2);
         if (UpOrDownTrain == 0 && whichSide == 0)
         {
